The startup auto-login branch is hard to read: the same long login result type is spelled out three times, mostly for locals used only once, and it buries a simple request-then-handle step. Make that step easy to follow, with startup behaviour unchanged.

When auto-login is on and both stored values exist, the method does one thing: it sends the credentials as a request and binds the answer to a handler. The code takes three locals to say so, `setToken`, `lilr` and `onResult`. Each is used exactly once, and each declaration repeats the full `CommonUtil.ResultCommon<Services.LoginData, Tuple<Services.ReqErrType, string>>` type. The flag `autoLogin` is likewise copied into a local that only the condition reads.

I want to pass the request and the handler straight into `BindAutoLoginResult`, so the long type is no longer needed here at all. A using alias would shorten the type too, but it would keep the three single-use names and add a fourth thing to look up. Moving the branch into a helper method would only relocate the noise. I keep `accNoOpt` and `passOpt`, since each is read twice, and `id` and `pw`, since both the request and the handler take them.

Order matters a little. C# evaluates constructor arguments left to right, so the request function is still built and invoked before the handler is created, as now. The flag is read after the two options instead of before them; that is harmless as long as these are plain values on the settings object, which they probably are. The comment that mentions `onResult` has to speak of the handler instead.

With the flag true, account "u1" and password "p1", the present lines invoke `LoginRequestFunc` with the pair ("u1", "p1") and give `HandleAutoLoginResult` the same two strings plus `asOpenOrNotLogin`; the new lines do exactly that. With the flag true and `passOpt` null, the condition is false both ways and `asOpenOrNotLogin` comes back as it is. A test should pin down those two cases, plus the flag being false with both values stored, which must send no request.

@@ -22,28 +22,23 @@
                 // 先取出 ＧlobaSeting
                 Setting.GlobalSetting gSetting = ((Setting.ISettingMgr)MELSALIN.Services.resolveByType(typeof(Setting.ISettingMgr))).GlobalSetting;
                 Log.logF.Invoke(Log.LogType.LTINFO, "sUp GSetting");
-                bool autoLogin = gSetting.autoLogin;
                 FSharpOption<string> accNoOpt = gSetting.accNoOpt;    // id
                 FSharpOption<string> passOpt = gSetting.passOpt;      // pw
                 // F# represents None as null, so these checks mean both options are Some; if
                 // either is missing, control falls through to the non-auto path.
-                if (autoLogin && accNoOpt != null && passOpt != null)
+                if (gSetting.autoLogin && accNoOpt != null && passOpt != null)
                 {
                     // AutoLogin
                     string id = accNoOpt.Value;
                     string pw = passOpt.Value;
                     Log.logF.Invoke(Log.LogType.LTINFO, "req.SetToken ");
-                    FSharpFunc<FSharpOption<Tuple<string, string>>, FSharpAsync<CommonUtil.ResultCommon<Services.LoginData, Tuple<Services.ReqErrType, string>>>> setToken =
-                        new LoginRequestFunc(this.@this.req);
-                    FSharpAsync<CommonUtil.ResultCommon<Services.LoginData, Tuple<Services.ReqErrType, string>>> lilr =
-                        setToken.Invoke(FSharpOption<Tuple<string, string>>.Some(Tuple.Create(id, pw)));
                     // try auto login
                     // if succ start app, else ShowLogin
-                    FSharpFunc<CommonUtil.ResultCommon<Services.LoginData, Tuple<Services.ReqErrType, string>>, FSharpAsync<CommonServices.StartupLoginResult>> onResult =
-                        new HandleAutoLoginResult(this.@this, asOpenOrNotLogin, id, pw);
                     // MakeAsync wraps the binding so that the login result, once available, is
-                    // passed to onResult, which produces the final startup result.
-                    return AsyncPrimitives.MakeAsync<CommonServices.StartupLoginResult>(new BindAutoLoginResult(lilr, onResult));
+                    // passed to the handler, which produces the final startup result.
+                    return AsyncPrimitives.MakeAsync<CommonServices.StartupLoginResult>(new BindAutoLoginResult(
+                        new LoginRequestFunc(this.@this.req).Invoke(FSharpOption<Tuple<string, string>>.Some(Tuple.Create(id, pw))),
+                        new HandleAutoLoginResult(this.@this, asOpenOrNotLogin, id, pw)));
                 }
                 Log.logF.Invoke(Log.LogType.LTINFO, "No AutoLogin=========");
                 return asOpenOrNotLogin;
